A Fibonacci level row's name label shows only its position, so a row's name says nothing about which level it holds. Show the current level value, to two decimals, in parentheses after the numbered name, and keep it current while the level is edited.

The row's name comes entirely from the Index setter, which formats a localized text with Index + 1 and assigns it to nameLabel.Text. Nothing about the level itself goes into that text. OnLevelValueChanged stores the edited number in FibonacciLevel.Level and notifies the owner, but never touches the label. In a list of several rows the names are therefore just a running count, and the user has to look at each row's value separately to find the one to change.

The label now depends on two things, the position and the level, so I want one private method that builds the text, called from both the setter and the level handler. Putting the value only in the setter would leave a stale name after an edit, unless the owner happened to assign Index again. I read the number from FibonacciLevel.Level rather than from levelNumeric, because the model is what the handler has just written, and the label then does not depend on when the editor receives its value. The value is appended after the localized text instead of being passed to string.Format as a second argument, so existing translations need no new placeholder. Parentheses also keep a negative level readable, where a dash separator would run into the minus sign.

Take a row with Index 0 and Level 0.618. Today the localized name is filled with 1 and nothing else; with the change the same text is followed by (0.62), with the decimal separator of the current culture. If the user then enters 0.75, the label today stays as it was, whereas it will now end in (0.75) before OnValueChanged(null) reaches the owner.

Two decimals means that levels such as 0.618 and 0.62 look alike in the name; the numeric editor probably works in hundredths too, which is worth checking. Code that assigns Level directly on the options object will not refresh the name until Index is next set. IxvevioLevelViewController derives from this class, so its rows get the same label. The owner probably assigns Index to every row, and that should be confirmed, since a level edit now writes the position as well. A test should pin the label after setting Index, after a level edit, and for a negative level.

@@ -38,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// The label shows the one-based position, so Index 0 displays as 1 and Index 4 as 5. Every
-		/// set rewrites the label text.
+		/// The label shows the one-based position, so Index 0 displays as 1 and Index 4 as 5,
+		/// followed by the level value in parentheses. Every set rewrites the label text.
 		/// </summary>
 		public int Index
 		{
@@ -50,7 +50,7 @@
 			set
 			{
 				this.index = value;
-				this.nameLabel.Text = string.Format(loc._(j.ll.걮겴(), null, j.ll.걮겷()), (this.Index + 1).ToString());
+				this.UpdateNameLabel();
 			}
 		}
 
@@ -169,8 +169,22 @@
 
 		private void OnLevelValueChanged(ViewController viewController)
 		{
+			// The name label carries the level value, so it is rewritten before the owner is
+			// notified.
 			this.FibonacciLevel.Level = (double)this.levelNumeric.Value;
-			base.OnValueChanged(null);
+			this.UpdateNameLabel();
+			base.OnValueChanged(null);
+		}
+
+		/// <summary>
+		/// Writes the numbered name followed by the level with two decimals, so a level of 0.5
+		/// ends in (0.50). The value is appended after the localized text, which only takes the
+		/// position.
+		/// </summary>
+		private void UpdateNameLabel()
+		{
+			string name = string.Format(loc._(j.ll.걮겴(), null, j.ll.걮겷()), (this.Index + 1).ToString());
+			this.nameLabel.Text = name + " (" + this.FibonacciLevel.Level.ToString("F2") + ")";
 		}
 
 		private void OnRemoveButtonClick(object sender, EventArgs e)
